Every test run starts the Web API by running the repository's start script. The script rebuilds and restarts the database, the FastCGI server and nginx, and the fixture waits up to twenty minutes for it. A developer who already has the API running, started by hand or under a debugger, has no way to point the tests at it and skip the start.

I want an opt-in environment switch, `KS_WEBAPI_NO_START=1`, that uses the API already listening on the configured port. When the switch is set and nothing usable answers there, the fixture should fail straight away with a clear message. A confusing failure in the first test is not acceptable.

Today the `WebApiFixture` constructor always does the same things. It builds `BaseUrl` from `KS_WEBAPI_PORT`, defaulting to 8088. It walks up from the test binary folder until it finds scripts/webapi-start.sh. It then runs that script through bash, sending output to a log file in the temp folder, and asserts that the script finishes within `20 * 60 * 1000` ms and exits with 0. The port is configurable, but whether the fixture starts anything is not. Every construction runs the whole script, and the fixture is built at least twice: once at test start and once for the "WebApi" collection.

That is the gap. The script is idempotent, so running it again does no harm, but it still does the database and build work. It also assumes it owns the servers on that port. Someone iterating on one test against an API they launched themselves, perhaps attached to a debugger, pays for the script every time. The script may also restart the very process they are debugging.

I will add an explicit opt-in. When `KS_WEBAPI_NO_START` is exactly "1", the constructor sets `BaseUrl` as before and then checks that something answers there. If it does, the constructor returns without touching the script. I am keying on the literal "1" rather than on any non-empty value. That way "0" or an empty value leaves the default behaviour in place, and the switch cannot be turned on by accident. Values such as "true" are not recognised, and the comment says exactly what is.

Another option would be to probe first and skip the script whenever the port already answers, with no switch at all. I am rejecting that. A stale API from an earlier build would then silently serve the tests, and the script's build step is what guarantees the tests run against current code. The default must stay "always run the script", and skipping must be something the developer asks for.

The check itself matters. Without it, a developer who sets the switch and forgets to start the API gets a failure deep inside `SignIn` or `Token`. That failure is an `AggregateException` from `PostAsync(...).Result`, which says nothing about the fixture. So a small private `Probe` issues a GET on `BaseUrl` with a thirty-second timeout. It returns null when the server answers and a reason string when it does not. A connection refusal or timeout surfaces as an `AggregateException` from `.Result`, and I report its base exception's message. A 502, 503 or 504 is most likely nginx saying that the FastCGI server behind it is down or stuck, so I treat those as not answering. Any other status, 404 included, counts as answering, because the probe only asks whether the stack is reachable. The fixture then asserts that the reason is null, and the failure message names the switch and the URL.

Some examples. With the switch unset and the API on 8088, nothing changes: the script runs and its exit code is checked as today. With `KS_WEBAPI_NO_START=1` and nothing listening on 8088, the assertion fails with a message like "KS_WEBAPI_NO_START is set but the Web API at http://127.0.0.1:8088/ does not answer:" followed by the connection error text. With the switch set, `KS_WEBAPI_PORT=9000` and nginx up but the backend down, the probe gets 502 and the message ends in "HTTP 502 Bad Gateway". With the switch set and the API healthy, construction returns in well under a second, and the script and its log file are never touched.

Callers are unaffected. `BaseUrl` stays a get-only property assigned in the constructor on both paths, the constructor stays parameterless, and the test-start code that does `new WebApiFixture()` still compiles. The new code uses only `HttpClient`, `HttpResponseMessage`, `TimeSpan` and `AggregateException`, all from namespaces already imported. The comment about the collection running alone still holds. With the switch set, whoever started the API is responsible for the first-start re-encryption, which probably already happened when they launched it.

Both the file-level summary and the class doc currently say the fixture always runs the start script. I will update them to mention the switch. The existing tests exercise the fixture either way. To confirm the new path, run the suite once with the switch set against a running API, and once with it set and nothing listening, checking that the failure message appears at fixture construction.

@@ -1,6 +1,7 @@
 /*
  * Starts the Web API once by running the repository's start script and gives the tests its base
- * URL; TestStart builds one WebApiFixture before any test, and the "WebApi" collection shares
+ * URL; with KS_WEBAPI_NO_START=1 it skips the script and only checks that an API already running
+ * on that port answers. TestStart builds one WebApiFixture before any test, and the "WebApi" collection shares
  * another among its classes and runs them one at a time. WebApiTests signs in through the OAuth
  * "token" route with a password encrypted under the installation's UI key, and SynergyTests reuses
  * SignIn and UiEncrypt. The tests cover the password and refresh-token grants, a refused sign-in,
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Starts the Web API the way the README does (scripts/webapi-start.sh: database, build,
-    /// fastcgi-mono-server4 and nginx on 127.0.0.1); the script is idempotent.
+    /// fastcgi-mono-server4 and nginx on 127.0.0.1); the script is idempotent. With the environment
+    /// variable KS_WEBAPI_NO_START set to exactly "1" the script is not run, and the fixture instead
+    /// requires that an API someone started already answers at BaseUrl.
     /// </summary>
     public sealed class WebApiFixture
     {
@@ -33,6 +36,14 @@
             // 127.0.0.1.
             string port = Environment.GetEnvironmentVariable("KS_WEBAPI_PORT") ?? "8088";
             BaseUrl = "http://127.0.0.1:" + port + "/";
+            // KS_WEBAPI_NO_START=1 uses the API already running on that port (for instance one started
+            // by hand or under a debugger); only "1" switches it on, any other value runs the script.
+            if (Environment.GetEnvironmentVariable("KS_WEBAPI_NO_START") == "1")
+            {
+                string problem = Probe(BaseUrl);
+                Assert.True(problem == null, "KS_WEBAPI_NO_START is set but the Web API at " + BaseUrl + " does not answer: " + problem);
+                return;
+            }
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binary folder one directory at a time until it finds
             // scripts/webapi-start.sh; that folder becomes the script's working directory.
@@ -51,6 +62,31 @@
                 // go into the failure message.
                 Assert.True(p.WaitForExit(20 * 60 * 1000), "webapi-start.sh did not finish");
                 Assert.True(p.ExitCode == 0, "webapi-start.sh failed:\n" + File.ReadAllText(log));
+            }
+        }
+
+        /// <summary>Returns null when the server at the URL answers, otherwise why it does not: the
+        /// connection failed or timed out, or nginx answered but the API behind it did not.</summary>
+        private static string Probe(string url)
+        {
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
+            {
+                try
+                {
+                    using (HttpResponseMessage response = client.GetAsync(url).Result)
+                    {
+                        // Other statuses, 404 included, count as answering; these three are nginx
+                        // reporting that fastcgi-mono-server4 behind it is missing or stuck.
+                        int status = (int)response.StatusCode;
+                        if (status == 502 || status == 503 || status == 504)
+                            return "HTTP " + status + " " + response.ReasonPhrase;
+                        return null;
+                    }
+                }
+                catch (AggregateException e)
+                {
+                    return e.GetBaseException().Message;
+                }
             }
         }
     }
